GetSysId finds a system only when the given value matches the table in exact case, so GetSysId(SYSID, "ePoczta3_nbp") returns null although the name and host lookups accept any casing. Callers holding an identifier, display name or host in different casing need a way to ask for a match that ignores case. Existing two-argument calls must keep their exact-case results.

GetSysId walks the rows of the table from GetSystems and returns the sysId of the first row whose attribute column equals the value. The test is a plain == on strings, which is ordinal and case-sensitive. The comment above the method already admits that this differs from the lookups that lowercase their input. As a result, a value that those lookups accept can still fail here, and the caller gets null, exactly as for a system that does not exist. A caller cannot avoid this reliably by lowercasing the value first: that suits the identifiers, but display names contain capitals, so a lowercased name would miss under ==.

I want the choice to sit with the caller, not to loosen the comparison for everybody. The options form passes "sysLocation" and the text of a field, and stores what comes back as a database name. That call should go on getting what it gets today, including null for text in the wrong case. So the two-argument method stays and hands over to a three-argument overload with ignoreCase set to false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument signature keep working without a rebuild.

For the parameter I take a bool and not a StringComparison. Accepting any StringComparison would let culture-dependent matching into a lookup of fixed identifiers and hosts, where the answer should not vary with the machine's settings. With the bool, the method picks Ordinal or OrdinalIgnoreCase itself. Ordinal gives the same answer as == for two strings, and OrdinalIgnoreCase also pairs Polish letters such as Ł and ł, which matters for display names.

With SYSID and "ePoczta3_nbp", the present code compares that text with epoczta3_nbp, finds the capital P different and ends with null. The two-argument call still does so afterwards, while the same arguments with true return epoczta3_nbp. With SYSID and "epoczta3_nbp", both forms return epoczta3_nbp. The result is always read from the row, so the caller receives the stored lowercase spelling and not its own input. A null value matches nothing in either mode, because string.Equals accepts null and no cell's ToString gives null. An unknown column name still fails in the row indexer with ArgumentException, since that access remains in the loop. If ignoring case ever made two rows equal, the first in table order would win, as it does now.

The comments need attention too: the one on GetSysId speaks of the == comparison, and the summary at the top should mention the case rule. StringComparison lives in System, which is already imported. A test should pin down the mixed-case identifier under all three calls (two arguments, false and true), a display name with changed casing including a Polish letter, a null value, and an unknown column with ignoreCase on.

@@ -5,7 +5,8 @@
  * both for each hard-coded identifier and fills a three-column table built by
  * makeDataSet4GetSystems, whose column names are the public constants. GetSystems(string) and
  * GetSysId then read that table by column name, so their attribute argument must be one of those
- * constants. Nothing is cached: each call builds its dictionary or table anew, so callers may
+ * constants. GetSysId matches case-sensitively unless the caller asks it to ignore case.
+ * Nothing is cached: each call builds its dictionary or table anew, so callers may
  * change what they receive without affecting later calls.
  */
 using System;
@@ -526,19 +527,39 @@
 
         /// <summary>
         /// Reverse lookup: scans the rows in order and returns the sysId of the first row whose
-        /// attribute column equals value. The == comparison is ordinal and case-sensitive, unlike
+        /// attribute column equals value. The comparison is ordinal and case-sensitive, unlike
         /// the lowercasing lookups, so GetSysId(SYSID, "ePoczta3_nbp") returns null, while
         /// GetSysId(WWW, "nbp.system.example") returns epoczta3_nbp. Returns null when no row
-        /// matches or value is null; an unknown column name throws ArgumentException.
+        /// matches or value is null; an unknown column name throws ArgumentException. Callers
+        /// whose value may differ in case use the overload with ignoreCase.
         /// </summary>
         public static string GetSysId(string attribute, string value)
         {
+            return GetSysId(attribute, value, false);
+        }
+
+        /// <summary>
+        /// The same reverse lookup with a choice of case handling. With ignoreCase set,
+        /// GetSysId(SYSID, "ePoczta3_nbp", true) returns epoczta3_nbp; the result is always the
+        /// sysId as stored in the table, never the caller's spelling. Null values and unknown
+        /// column names are treated as in the two-argument form.
+        /// </summary>
+        /// <param name="attribute">SYSID, SYSLOCATION or WWW</param>
+        /// <param name="value">Value to find in that column</param>
+        /// <param name="ignoreCase">True to match regardless of letter case</param>
+        public static string GetSysId(string attribute, string value, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the outcome does not depend on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // The whole table is rebuilt on each call, so repeated lookups pay the full
             // construction cost every time.
             DataTable dt = GetSystems();
             foreach (DataRow row in dt.Rows)
             {
-                if (row[attribute].ToString() == value)
+                if (string.Equals(row[attribute].ToString(), value, comparison))
                     return row[SYSID].ToString();
             }
 
